When a payroll concept or integration rule fails to compile, the exception is only a list of bare compiler messages. A library holds every concept or rule of the company, so a text such as "The name 'Foo' does not exist in the current context" does not show which one to open. Each error should name the concept or rule it comes from, the stored column and the line as the user wrote it, including errors in using directives and in a class being edited. Errors that cannot be placed keep today's text, and the opening of the message stays the same.

Compilar gathers the errors that are not warnings and appends only ErrorText for each, one per line, after the fixed opening "Error compilando la expresión: ". CompilerError also carries a line number, but that number is dropped here. Printing it raw would help little, because it counts lines of the whole assembled source, which nobody sees in that form.

The source is assembled from pieces. AgregarClase writes a stored header, then each of the given columns on its own line, then a closing brace, and it does this for row after row. The replacement class goes last, with its own brace. At that moment the code knows exactly whose text it is writing, and it keeps none of that knowledge. By the time the compiler answers, the link between a line and a concept is gone.

So I want to record the link while writing. Each piece gets a small note with the code, the column, the position where it starts in the buffer and the number its first line has in the text the user wrote. When an error arrives, I turn its line into a position, take the last piece that starts no later than that line, and count the line breaks from there.

The obvious alternative is to write #line directives between the pieces and let the compiler do the numbering. I prefer not to. The directive carries a file name, and I would have to trust how a concept code placed there travels through the command line compiler and back into CompilerError, perhaps turned into a path. Codes are free text, so quotes or parentheses in them are a further risk. Keeping my own notes leaves the compiled program the same apart from line breaks.

The awkward part is ParsearLibreria. It inserts directives at position 0, so every insertion shifts everything already written. Absolute positions would go stale with the next header that brings a new using. I therefore keep positions relative to the start of the base class and hold the total length of the inserted directives separately. Pieces after the base have positive positions, directives have negative ones, and adding the length back gives the real place at any time.

Directives deserve their own notes, because a namespace that does not exist is a likely mistake and its error appears at the very top of the source. Today they are inserted with nothing after the semicolon, so several can share one line and a line number cannot tell them apart. Ending each one with a line break solves that, and the check for an already present directive still works, since it looks for the trimmed text plus the semicolon. A directive wanted by two concepts is inserted once, so its error names the one that brought it in. What counts as a directive stays as it is: any piece between semicolons that contains the text using.

Removing directives also changes the numbering of what remains. Take a header with "using A;" on line 1, "using B;" on line 2 and the class on line 3. The pieces removed are "using A;" and the line break plus "using B;", so one break disappears and the remaining text starts with the other. If ParsearLibreria reports that the rest begins at line 2 of the original, the class declaration, one break further on, comes out as line 3, which is what the user sees. For "using System.Linq;public class C_01 : ConceptoBase {" no break is removed and the class stays on line 1.

For a full example, take a stored concept C01 whose expresion column has a method opening on line 1 and "return Foo;" on line 2. Under the present lines the exception reads "Error compilando la expresión: The name 'Foo' does not exist in the current context". With the new lines the same message reads "Error compilando la expresión: Concepto C01, expresion, línea 2: The name 'Foo' does not exist in the current context". For a rule the word is Regla, chosen from the same esConcepto argument that selects the dictionary.

A class under edit arrives as one text, not as columns, so its errors carry the code and a line over that whole text. For pkConcepto "C01" and an error on the fifth line, the place is "Concepto C01, línea 5". The concept and rule paths both parse and append this class in the same way, and both now need the same note, so one shared helper fits better than repeating it. Codes are trimmed, as the comparison that skips the replaced row already does, because a padded code would leave a gap before the comma.

Some errors have no useful place. A missing reference may come with line 0, and an error in the generated base class belongs to no concept. Source that a caller hands over already built falls under the base note too, since its pieces are unknown here. In all these cases the message is the plain ErrorText, exactly as now. Naming nobody is better than naming the wrong concept, which is why the base class gets a note without a code instead of being left out: otherwise its errors would land on the nearest directive.

Order matters in Compilar. The buffer is emptied right after compiling and before the errors are read. The notes must be cleared with it, or the next library would inherit them, but they are needed to describe the errors. So the messages are built first, then buffer and notes are reset together, then the exception is thrown. The two generating methods use the same reset, so a run that never reaches Compilar leaves nothing behind either.

There are limits worth accepting. The compiler reports where it notices a fault, not always where it was made: an unclosed brace in one column may show up in the next column, or at the end of the source. The brace that closes a stored class counts as the line after its last column. I do not try to guess further, because the place given is still the one the compiler means.

For other code the signatures that can be relied on stay: ParsearLibreria with its single ref argument remains protected and behaves the same for a subclass, only without a code to attach. CompiladorCliente and CompiladorServidor override the hooks for references and generated bodies, and those hooks are untouched. What does change for callers is the exception text. It is probably only shown to the user, but any code that compares it with a bare compiler message should be checked, as should any subclass that rewrites ClaseConceptos by hand after generating.

A test should pin the C01 case above, with a second concept before it that brings a two-line using header, so that the shift from the front insertions is exercised. Others should cover an unknown namespace in a header, a rule with a fault in cuenta, a replaced class whose directives take up lines, and an error in already built source, which must keep its plain text. It is also worth compiling twice on one instance, first with an error and then with a different one, to show that the places of the first run do not leak into the second.

@@ -48,6 +48,17 @@
         /// </summary>
         private readonly StringBuilder _claseConceptos = new StringBuilder();
         /// <summary>
+        /// Pieces of the source in the buffer, noted while it is written, so that Compilar can tell
+        /// which concept or rule an error belongs to. They are emptied together with the buffer.
+        /// </summary>
+        private readonly List<Fragmento> _fragmentos = new List<Fragmento>();
+        /// <summary>
+        /// Length of the directives that ParsearLibreria has put in front of the base class. Those
+        /// inserts move everything after them, so the fragments keep positions relative to the base
+        /// class and this length is added back when they are read.
+        /// </summary>
+        private int _largoDirectivas;
+        /// <summary>
         /// The parameters start with mscorlib only, and the CompiladorParametros getter adds the
         /// rest. This one instance is reused across compiles, so the flags set in Compilar stay on
         /// it.
@@ -158,18 +169,40 @@
         /// </summary>
         protected void ParsearLibreria(ref string encabezado)
         {
+            ParsearLibreria(ref encabezado, null);
+        }
+
+        /// <summary>
+        /// Hace lo mismo y anota que las directivas vienen del concepto o regla codigo. Devuelve el
+        /// número que tenía, en el encabezado recibido, la primera línea del que queda.
+        /// </summary>
+        private int ParsearLibreria(ref string encabezado, string codigo)
+        {
             // Splits the header on semicolons and treats every piece containing the text using as
             // a directive. For the header "using System.Linq;public class C_01 : ConceptoBase {",
             // the piece "using System.Linq" is inserted at position 0 as "using System.Linq;"
             // unless it is already present, and the header becomes "public class C_01 :
             // ConceptoBase {". The move is needed because C# accepts using directives only before
-            // type declarations.
-            foreach (string d in encabezado.Split(';').Where(s => s.Contains("using")))
-            {
-                if (ClaseConceptos.ToString().IndexOf(d.Trim() + ";") < 0)
-                    ClaseConceptos.Insert(0, d + ";");
-                encabezado = encabezado.Replace(d + ";", "");
-            }
+            // type declarations. Each directive ends its line, so that an error line points to
+            // only one of them.
+            int saltos = ContarSaltos(encabezado);
+            int linea = 1;
+            foreach (string d in encabezado.Split(';'))
+            {
+                if (d.Contains("using"))
+                {
+                    if (ClaseConceptos.ToString().IndexOf(d.Trim() + ";") < 0)
+                    {
+                        string directiva = d + ";" + Environment.NewLine;
+                        ClaseConceptos.Insert(0, directiva);
+                        _largoDirectivas += directiva.Length;
+                        _fragmentos.Add(new Fragmento(codigo, "encabezado", -_largoDirectivas, linea));
+                    }
+                    encabezado = encabezado.Replace(d + ";", "");
+                }
+                linea += ContarSaltos(d);
+            }
+            return 1 + saltos - ContarSaltos(encabezado);
         }
 
         /// <summary>
@@ -250,7 +283,7 @@
             {
                 // Clearing first drops any source left by an earlier failed run, and the base
                 // class is always written before any concept.
-                ClaseConceptos.Remove(0, ClaseConceptos.Length);
+                ReiniciarFuente();
                 GenerarConceptoBase();
                 // Replacement needs both the code and the new source. With only one of them, every
                 // stored concept is kept and nothing extra is appended.
@@ -268,16 +301,12 @@
                         // space-padded char column such as "C01   " still matches "C01".
                         if (reemplazar && row["co_conce"].ToString().Trim() == pkConcepto.Trim())
                             continue;
-                        AgregarClase(row, "aplica", "expresion", "auxiliar", "comentario");
+                        AgregarClase(row, "co_conce", "aplica", "expresion", "auxiliar", "comentario");
                     }
 
+                // The new source is placed last, after all the stored concepts.
                 if (reemplazar)
-                {
-                    ParsearLibreria(ref pClase);
-                    // The new source arrives without its closing brace, which is added here. It is
-                    // placed last, after all the stored concepts.
-                    ClaseConceptos.Append(pClase + "}");
-                }
+                    AgregarClaseNueva(pClase, pkConcepto);
             }
         }
 
@@ -289,7 +318,7 @@
         {
             lock (BloquearLlamadaCompilador)
             {
-                ClaseConceptos.Remove(0, ClaseConceptos.Length);
+                ReiniciarFuente();
                 StringWriter claseBase = new StringWriter();
                 claseBase.WriteLine("using System;");
                 claseBase.WriteLine("using Drarara.Nomina.Objeto.Usuario;");
@@ -323,36 +352,146 @@
                         continue;
                     // Each rule row contributes its header and six method columns, written in this
                     // order.
-                    AgregarClase(row, "aplica", "monto", "gasto", "distri", "descrip", "cuenta");
+                    AgregarClase(row, "co_reg", "aplica", "monto", "gasto", "distri", "descrip", "cuenta");
                 }
 
                 if (reemplazar)
-                {
-                    ParsearLibreria(ref pClase);
-                    ClaseConceptos.Append(pClase + "}");
-                }
+                    AgregarClaseNueva(pClase, pkRegla);
             }
         }
 
         /// <summary>
         /// Agrega la clase guardada en la fila: su encabezado (que abre la clase), sus métodos en
-        /// las columnas dadas y la llave que la cierra.
-        /// </summary>
-        private void AgregarClase(DataRow row, params string[] columnas)
+        /// las columnas dadas y la llave que la cierra. columnaCodigo es la columna con el código
+        /// que se nombra en los errores de esta clase.
+        /// </summary>
+        private void AgregarClase(DataRow row, string columnaCodigo, params string[] columnas)
         {
             // ToString turns a DBNull header into an empty string, so a row without a header is
             // skipped along with all its other columns.
             string encabezado = row["encabezado"].ToString();
             if (string.IsNullOrEmpty(encabezado))
                 return;
-            ParsearLibreria(ref encabezado);
+            string codigo = row[columnaCodigo].ToString().Trim();
+            int linea = ParsearLibreria(ref encabezado, codigo);
             // The header, with its directives removed, opens the class. Each column is written on
             // its own line and the final brace closes the class, so the stored header has to leave
             // the class open.
+            AnotarFragmento(codigo, "encabezado", linea);
             ClaseConceptos.AppendLine(encabezado);
             foreach (string columna in columnas)
+            {
+                AnotarFragmento(codigo, columna, 1);
                 ClaseConceptos.AppendLine(row[columna].ToString());
+            }
             ClaseConceptos.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Agrega al final la clase en edición, que llega entera y sin la llave que la cierra. Las
+        /// líneas de sus errores se cuentan sobre todo el fuente recibido.
+        /// </summary>
+        private void AgregarClaseNueva(string pClase, string codigo)
+        {
+            int linea = ParsearLibreria(ref pClase, codigo.Trim());
+            AnotarFragmento(codigo.Trim(), null, linea);
+            ClaseConceptos.Append(pClase + "}");
+        }
+
+        /// <summary>
+        /// Vacía el fuente y lo anotado sobre él.
+        /// </summary>
+        private void ReiniciarFuente()
+        {
+            ClaseConceptos.Remove(0, ClaseConceptos.Length);
+            _largoDirectivas = 0;
+            _fragmentos.Clear();
+            // The base class opens the source and belongs to no concept or rule. The note without a
+            // code also covers ready-made source appended right after it.
+            _fragmentos.Add(new Fragmento(null, null, 0, 1));
+        }
+
+        /// <summary>
+        /// Anota que lo próximo que se agregue al final del fuente viene de la columna dada del
+        /// concepto o regla codigo, a partir de la línea lineaInicial de ese texto.
+        /// </summary>
+        private void AnotarFragmento(string codigo, string columna, int lineaInicial)
+        {
+            _fragmentos.Add(new Fragmento(codigo, columna, ClaseConceptos.Length - _largoDirectivas, lineaInicial));
+        }
+
+        /// <summary>
+        /// Texto del error precedido por el concepto o regla, la columna y la línea de donde sale.
+        /// Si no se puede ubicar, es solo el texto del compilador.
+        /// </summary>
+        private string DescribirError(string fuente, CompilerError error, bool esConcepto)
+        {
+            // Errors that belong to no line of the source, such as a missing reference, have line 0.
+            if (error.Line < 1)
+                return error.ErrorText;
+            int inicioLinea = 0;
+            for (int i = 1; i < error.Line && inicioLinea >= 0; i++)
+                inicioLinea = SiguienteLinea(fuente, inicioLinea);
+            if (inicioLinea < 0)
+                return error.ErrorText;
+
+            int finLinea = SiguienteLinea(fuente, inicioLinea);
+            if (finLinea < 0)
+                finLinea = fuente.Length + 1;
+            // The last fragment that starts before the end of the line is the one that wrote it.
+            Fragmento fragmento = _fragmentos.Where(f => f.Inicio + _largoDirectivas < finLinea)
+                .OrderBy(f => f.Inicio).LastOrDefault();
+            if (fragmento == null || string.IsNullOrEmpty(fragmento.Codigo))
+                return error.ErrorText;
+
+            int inicio = fragmento.Inicio + _largoDirectivas;
+            int linea = fragmento.LineaInicial;
+            if (inicioLinea > inicio)
+                linea += ContarSaltos(fuente.Substring(inicio, inicioLinea - inicio));
+            string lugar = (esConcepto ? "Concepto " : "Regla ") + fragmento.Codigo;
+            if (!string.IsNullOrEmpty(fragmento.Columna))
+                lugar += ", " + fragmento.Columna;
+            return string.Format("{0}, línea {1}: {2}", lugar, linea, error.ErrorText);
+        }
+
+        /// <summary>
+        /// Posición que sigue al primer salto de línea a partir de desde, o -1 si no hay otro.
+        /// </summary>
+        private static int SiguienteLinea(string texto, int desde)
+        {
+            int salto = texto.IndexOfAny(new[] { '\r', '\n' }, desde);
+            if (salto < 0)
+                return -1;
+            bool doble = texto[salto] == '\r' && salto + 1 < texto.Length && texto[salto + 1] == '\n';
+            return salto + (doble ? 2 : 1);
+        }
+
+        private static int ContarSaltos(string texto)
+        {
+            int saltos = 0;
+            for (int i = SiguienteLinea(texto, 0); i >= 0; i = SiguienteLinea(texto, i))
+                saltos++;
+            return saltos;
+        }
+
+        /// <summary>
+        /// Trozo del fuente con su origen. Inicio se cuenta desde el comienzo de la clase base, por
+        /// lo que es negativo en las directivas que van delante de ella.
+        /// </summary>
+        private sealed class Fragmento
+        {
+            public readonly string Codigo;
+            public readonly string Columna;
+            public readonly int Inicio;
+            public readonly int LineaInicial;
+
+            public Fragmento(string codigo, string columna, int inicio, int lineaInicial)
+            {
+                Codigo = codigo;
+                Columna = columna;
+                Inicio = inicio;
+                LineaInicial = lineaInicial;
+            }
         }
 
         private DataTable ObtenerTabla(string sQuery)
@@ -364,7 +503,8 @@
 
         /// <summary>
         /// Compila ClaseConceptos y guarda el ensamblado de la empresa actual en DllConceptos
-        /// (esConcepto) o en DllReglasIntegracion. Los errores de compilación se lanzan.
+        /// (esConcepto) o en DllReglasIntegracion. Los errores de compilación se lanzan, cada uno
+        /// con el concepto o regla, la columna y la línea de donde sale si se puede ubicar.
         /// </summary>
         protected bool Compilar(bool esConcepto)
         {
@@ -379,20 +519,22 @@
                 parametros.IncludeDebugInformation = false;
                 resultados = codeProvider.CompileAssemblyFromSource(parametros, ClaseConceptos.ToString());
             }
+            // Warnings are ignored. Only errors go into the exception message, one per line. They
+            // are described before the buffer is emptied, because that needs the source and its
+            // fragments.
+            string fuente = ClaseConceptos.ToString();
+            StringBuilder sb = new StringBuilder();
+            foreach (CompilerError err in resultados.Errors.Cast<CompilerError>().Where(err => !err.IsWarning))
+                sb.AppendFormat("{0}\n", DescribirError(fuente, err, esConcepto));
+
             // The buffer is emptied whether or not compilation succeeded, so after an error the
             // source has to be generated again before another Compilar.
-            ClaseConceptos.Remove(0, ClaseConceptos.Length);
+            ReiniciarFuente();
             resultados.TempFiles.Delete();
 
-            // Warnings are ignored. Only errors go into the exception message, one per line, and
-            // in that case no assembly is stored.
+            // With errors no assembly is stored.
             if (resultados.Errors.HasErrors)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (CompilerError err in resultados.Errors.Cast<CompilerError>().Where(err => !err.IsWarning))
-                    sb.AppendFormat("{0}\n", err.ErrorText);
                 throw new Exception("Error compilando la expresión: " + sb);
-            }
 
             Dictionary<string, Assembly> dlls = esConcepto ? DllConceptos : DllReglasIntegracion;
             // The dictionary itself is locked for the write because Compilar runs outside the
